While resources download, the login background tells the player only how much has arrived out of the total, such as (1.25 MB / 2.50 MB). On a slow or uneven connection that gives no idea how fast the download is going or how long is left. Show the current speed and the estimated time remaining after the size, once there is enough data to judge them. The figures should be steady enough to read, must not be inflated when a download starts partway through, and must start afresh for each download. The size text itself stays as it is.

Today the download tip is built entirely from two numbers: downlength, the byte count that arrives with StartDownloadResource, and the fraction that each DownloadResource report carries. ShowKb multiplies them, rounds both sizes up to whole kilobytes and prints a pair. Nothing in that path looks at a clock, so the text can say how much has arrived but never how quickly. A player watching a large total has to time the digits by eye to guess whether to wait.

Everything needed for a rate is already here. The bytes received are downlength times progress, and the moment of each report can be read from Unity's clock. So I can keep this inside the view and leave the state reports as they are. Asking NUpdateResource to send a speed would mean a new state or another callback parameter, which touches the contract with the code behind it for something the view can derive by itself.

The simplest rate would be the total received divided by the time since the start. I don't want that, because it reacts ever more slowly as the download goes on and hides a connection that has just dropped. The other extreme, the difference between two consecutive reports, is too nervous: reports probably arrive every frame or so, and the divisor would be tiny. I settle on measuring over windows of at least half a second and blending each new window equally with the previous speed. That keeps the digits readable and still follows a change within a few windows.

The first DownloadResource report deserves care. StartDownloadResource shows progress 0, but I can't rule out that the first fraction after it is already well above 0, for instance if some files are kept from an earlier attempt. Counting from zero would then credit all those bytes to the first window. With a total of 2,621,440 bytes and a first report of 0.6, that would treat 1536 KB as having just arrived. So the first report only sets the baseline, and measurement begins with the ones after it.

The opposite case is progress that goes backwards, perhaps through a retry. A negative difference would give a negative speed and a nonsensical time. When the received bytes fall below the last baseline, I drop the speed and take the new value as the baseline, so the tip shows only the size until a fresh window has passed.

State must not leak between downloads. downlength is set to zero in OpenPanel and replaced at StartDownloadResource, and the speed measurement has to be cleared at exactly those two points. At StartDownloadResource it has to happen before ShowKb(0) runs, otherwise the opening text of a second download would carry the speed of the first.

An example makes the result concrete. Take a total of 2,621,440 bytes, with a report of 0.25 when the clock reads 10 seconds and one of 0.5 when it reads 11. The present lines turn the second report into (1.25 MB / 2.50 MB). With the new lines the first report sets the baseline at 655,360 bytes, and the second finds 655,360 more bytes over one second, which is 640 KB/s. 1,310,720 bytes are left, so two seconds remain and the text passed on is (1.25 MB / 2.50 MB) 640 KB/s 00:02. If the next report is 0.75 at 13 seconds, that window alone runs at 320 KB/s, and the blend shows 480 KB/s instead of halving at once.

Before any speed is known the suffix is empty, so the text is exactly what it is now. For that same total, StartDownloadResource still yields (0.00 MB / 2.50 MB). Small totals behave alike: 512,000 bytes at 0.5 gives (250 KB / 500 KB), and the speed follows only after a full window. The thresholds and rounding of the sizes are untouched; I only move the assignment to loadTip.text out of the two branches, because both made the same call and the suffix applies to both.

The remaining time needs bounds. If the reports keep coming with the same fraction, each window measures zero and the blended speed halves every time, so dividing by it would soon predict absurd durations. Below 1 KB/s I therefore show the speed without a time. From an hour upwards the time gains an hours field, so a long download does not read as hundreds of minutes. Rounding the seconds up means that 00:00 appears only when nothing is left to fetch.

One limit I accept is that the figures move only when a report arrives. If the reports stop altogether, the last speed stays on screen, just as the last size does today. A per-frame refresh would cure that, but it would add an Update method to a class whose base may well have its own, and I would rather not risk that for this. For the clock I use Time.realtimeSinceStartup, since a changed time scale should not distort a network speed.

The suffix goes into the value that already fills the login_download text, so no new language key is needed. KB/s, MB/s and the colon time are as neutral as the KB and MB that are hard-coded now. The label will hold a longer line, though, so its width in the prefab still has to be checked with the longest translation. The existing login container test asserts that, with the login background up, the effect is active and the progress bar is hidden; the speed code touches neither object.

New tests should pin down a few things: a single DownloadResource report leaves the bare size text, two reports more than half a second apart add a speed and a time, a falling fraction removes them again, and a second StartDownloadResource begins without them. The clock is read directly, so such tests have to wait in real time and should match the shape of the suffix instead of exact digits. The comment above the size formatting and the class header both describe what the tip contains, so both need to mention the speed and the time left.

@@ -2,7 +2,7 @@
  * Drives the login background. When opened for login, it plays the background effects and hides
  * the progress bar. Otherwise it freezes the animation, shows the bar and subscribes to
  * NUpdateResource, whose state reports set the tip text, the slider value and the download size
- * text.
+ * text, followed by the measured speed and the time left.
  */
 using System;
 using UnityEngine;
@@ -20,11 +20,31 @@
     /// </summary>
     private float downlength = 0;
 
+    /// <summary>
+    /// Shortest time in seconds over which a download speed is measured.
+    /// </summary>
+    private const float SpeedSampleInterval = 0.5f;
+
+    /// <summary>
+    /// Share of the newest measurement in the displayed speed; the rest is the previous speed.
+    /// </summary>
+    private const float SpeedSampleWeight = 0.5f;
+
+    private bool hasSpeedSample = false;
+    private float speedSampleTime = 0f;
+    private float speedSampleBytes = 0f;
+
+    /// <summary>
+    /// Smoothed speed in bytes per second, 0 while it is not known yet.
+    /// </summary>
+    private float downloadSpeed = 0f;
+
     public override void OpenPanel(NIntent data)
     {
         base.OpenPanel(data);
         bool isLogin = data.Value<bool>("IsLogin");
         downlength = 0f;
+        ResetSpeed();
         if (isLogin)
         {
             PlayEffect();
@@ -51,10 +71,12 @@
             // reports that follow carry 0 to 1.
             case EUpdateResourceState.StartDownloadResource: 
                 downlength = value;
+                ResetSpeed();
                 loadProgress.value = 0f;
                 ShowKb(0);
                 break;
             case EUpdateResourceState.DownloadResource:
+                SampleSpeed(value);
                 loadProgress.value = value;
                 ShowKb(value);
                 break;
@@ -70,7 +92,8 @@
     {
         // Uses the same KB/MB formatting as the download panel, wrapped in the login_download
         // text. For example, 2,621,440 bytes at 0.5 gives 1280 KB of 2560 KB, shown as (1.25 MB /
-        // 2.50 MB).
+        // 2.50 MB). Once a speed is known, it follows with the time left: (1.25 MB / 2.50 MB)
+        // 640 KB/s 00:02.
         float currentDownLoadSize = downlength * progress;
         long currentSize = (long)Math.Ceiling(downlength / 1024f);
         long holdSize = (long)Math.Ceiling(currentDownLoadSize / 1024f);
@@ -78,15 +101,69 @@
         if (currentSize <= 1024)
         {
             text = string.Format("({0} KB / {1} KB)", holdSize, currentSize);
-            loadTip.text = NManagerLanguage.TextByKeyAndValue("login_download", text);
         }
         else
         {
             float currentSizeMB = currentSize / 1024f;
             float holdSizeMB = holdSize / 1024f;
             text = string.Format("({0} MB / {1} MB)", holdSizeMB.ToString("f2"), currentSizeMB.ToString("f2"));
-            loadTip.text = NManagerLanguage.TextByKeyAndValue("login_download", text);
         }
+        text += SpeedText(downlength - currentDownLoadSize);
+        loadTip.text = NManagerLanguage.TextByKeyAndValue("login_download", text);
+    }
+
+    private void ResetSpeed()
+    {
+        hasSpeedSample = false;
+        downloadSpeed = 0f;
+    }
+
+    private void SampleSpeed(float progress)
+    {
+        float now = Time.realtimeSinceStartup;
+        float bytes = downlength * progress;
+        // The first report may already be well above 0, so it only sets the baseline. The same
+        // goes for progress that falls back.
+        if (!hasSpeedSample || bytes < speedSampleBytes)
+        {
+            hasSpeedSample = true;
+            downloadSpeed = 0f;
+            speedSampleTime = now;
+            speedSampleBytes = bytes;
+            return;
+        }
+        float elapsed = now - speedSampleTime;
+        if (elapsed < SpeedSampleInterval)
+        {
+            return;
+        }
+        float newSpeed = (bytes - speedSampleBytes) / elapsed;
+        downloadSpeed = downloadSpeed > 0f ? Mathf.Lerp(downloadSpeed, newSpeed, SpeedSampleWeight) : newSpeed;
+        speedSampleTime = now;
+        speedSampleBytes = bytes;
+    }
+
+    private string SpeedText(float remainingBytes)
+    {
+        if (downloadSpeed <= 0f)
+        {
+            return string.Empty;
+        }
+        float speedKB = downloadSpeed / 1024f;
+        string text = speedKB <= 1024f
+            ? string.Format(" {0} KB/s", speedKB.ToString("f0"))
+            : string.Format(" {0} MB/s", (speedKB / 1024f).ToString("f2"));
+        // A nearly stalled download has no meaningful time left.
+        if (speedKB < 1f)
+        {
+            return text;
+        }
+        long seconds = (long)Math.Ceiling(remainingBytes / downloadSpeed);
+        if (seconds >= 3600)
+        {
+            return text + string.Format(" {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        return text + string.Format(" {0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void PlayEffect()
